The full-size keyboard cannot be scrolled by touch. A tap or drag anywhere below the top strip is ignored, so users have to aim for the small arrow buttons or the miniature to see other keys. On a phone that is awkward, because the big keyboard is the largest target on screen and swiping it sideways is what people try first. A horizontal drag that starts on the big keyboard should move it with the finger. It should stay inside the same limits the strip already uses. Taps, buttons and miniature behaviour in the strip should not change.

Today `onTouch` does all of its work inside one condition, `y < yInstrumentStart * zoom`. That is the height of the zoomed top strip holding the buttons and the miniature. Any event below it falls straight through to the zoom-saving check and changes nothing, and the comment above the condition says so outright. So the only ways to scroll are the two arrows, which step by a thirtieth of the zoomed keyboard width, and the miniature, which recentres the view on the touched x.

The signature gives me `x`, `y` and a `moved` flag, but no delta. The screen calls `onTouch(..., false)` for a press and `onTouch(..., true)` for a move. To scroll by finger travel I have to remember the x of the previous event myself. I also need to remember where the gesture began, so a new press must reset both.

Why decide by where the gesture began, and not by where each event lands? A drag that starts on the big keyboard and drifts upward into the strip would otherwise change meaning halfway. The strip's moved branch recentres on the miniature, so the view would suddenly jump to wherever the finger happens to be. Binding the gesture to its starting region avoids that.

So I keep two new fields. `dragOnKeyboard` records whether the last press was below the strip, and `lastDragX` holds the x of the previous event in that gesture. On every press (`moved == false`) I set `dragOnKeyboard = y >= yInstrumentStart * zoom` and `lastDragX = x`. If `dragOnKeyboard` is true, the event goes to a new private `onTouchKeyboard`. Otherwise the old strip branch runs under its old condition, written as an `else if`. The body of that branch stays where it is, so the button slots, the arrow steps and the miniature centring are untouched.

In `onTouchKeyboard` a press does nothing beyond the bookkeeping above, so a plain tap on a key still changes nothing, as before. On a move I subtract the finger travel from `scrollX` and store the new x. In `drawFrame`, `canvas.Translate(-scrollX, 0)` comes before `canvas.Scale(zoom, zoom)`, so `scrollX` is already measured in canvas pixels. The touch location comes from the same canvas, probably in the same pixel space, so no zoom factor is needed. The sign follows the finger: moving right reveals keys to the left, which means `scrollX` must shrink.

The clamp in the strip branch, `Math.Max(0, scrollX)` followed by `Math.Min(instrument_width * zoom - CanvasSize.Width, scrollX)`, is exactly what the drag needs too. I move those two lines into a private `limitarScroll` and call it from both paths. The order stays Max then Min, so the strip's result is identical. That includes the odd case where the keyboard is narrower than the canvas and the upper bound is negative. I considered fixing that order at the same time, but it would change the arrows' and miniature's behaviour, which nobody asked for.

I could instead have reused the miniature's centring formula for keyboard drags, but that maps an absolute position, not a relative motion. On the big keyboard the finger should stay on the key it grabbed, and only a delta gives that. A fling with momentum would need a timer and redraw requests from this class. It has none today; the canvas probably redraws from the screen's animation loop. So I leave momentum out.

Overshoot needs care. I update `lastDragX` even when the clamp cuts the scroll. If I only updated it when the scroll actually moved, dragging past the end and then reversing would first have to "unwind" the overshoot before anything moved, which feels dead. With the update every time, reversal responds at once.

Before the first frame, `yInstrumentStart` and `instrument_width` are both 0. Every press then counts as a keyboard press, because `y >= 0`. A move would then compute an upper bound of `0 - CanvasSize.Width`, which is negative, so I return early when `instrument_width <= 0`. This matches the file's header note that `onTouch` depends on at least one drawn frame. It also means nothing odd happens before that frame.

A move event arriving with no press before it leaves `dragOnKeyboard` at its default of false. It is handled by the strip condition exactly as today. A move that started in the strip and wanders down onto the keyboard is also unchanged: `dragOnKeyboard` is false and `y` is outside the strip, so nothing happens, just as before.

An example. Say the keyboard is 2000 px at zoom 1.2, so 2400 px wide, on a 1000 px canvas, and `scrollX` is 600. A press at x = 500 below the strip, followed by a move to x = 450, leaves `scrollX` at 600 today. With the change it becomes 600 − (450 − 500) = 650, well under the upper limit 2400 − 1000 = 1400.

A second case: the same press followed by a move to x = 1400 gives 600 − 900 = −300, which the clamp raises to 0. Moving back to x = 1300 afterwards gives 0 − (1300 − 1400) = 100 straight away, because `lastDragX` was updated to 1400 during the clamped move.

Zoom is not touched by keyboard drags, so the persistence check at the end of `onTouch` still only writes when a strip button changed the zoom. I also reword the comment that claimed touches on the big keyboard change nothing, and the file's header, which describes what `onTouch` handles. A test should pin down four things. First, a press plus a move below the strip shifts `scrollX` by the negative delta. Second, both clamps hold. Third, a tap below the strip leaves `scrollX` alone. Fourth, strip taps on the zoom and arrow slots give the same results as before.

@@ -4,8 +4,9 @@
  * inside that strip, with the part the big view does not show darkened. Keys whose MIDI numbers
  * ScoreViewer reports as sounding get a dot. The strip also holds arrow and zoom buttons: onTouch
  * turns taps and drags there into scroll and zoom changes and stores a changed zoom in the
- * application properties. onTouch reads the button widths and keyboard width that drawFrame
- * computes, so it depends on at least one drawn frame.
+ * application properties. A drag that starts on the big keyboard scrolls it with the finger.
+ * onTouch reads the button widths and keyboard width that drawFrame computes, so it depends on
+ * at least one drawn frame.
  */
 using SkiaSharp;
 using System;
@@ -47,6 +48,14 @@
         private float scrollX;
         private float xStartMini;
         int yInstrumentStart;
+
+        /// <summary>
+        /// dragOnKeyboard records whether the current gesture began on the big keyboard, below
+        /// the strip, and lastDragX is the x of its previous event, so each move scrolls by the
+        /// distance travelled since then.
+        /// </summary>
+        private bool dragOnKeyboard;
+        private float lastDragX;
 
         // notas a dibujar
         private List<int> notasTocadas = new List<int>();
@@ -273,9 +282,18 @@
 
             float lastZoomValue = this.zoom;
 
-            // Only touches inside the zoomed strip are handled; touches on the big keyboard change
-            // nothing.
-            if (y < yInstrumentStart * zoom) {
+            // A press decides where the whole gesture belongs, so a drag that starts on the big
+            // keyboard keeps scrolling it even if the finger drifts up into the strip.
+            if (!moved) {
+                dragOnKeyboard = y >= yInstrumentStart * zoom;
+                lastDragX = x;
+            }
+
+            // Gestures that start on the big keyboard drag it; otherwise only touches inside the
+            // zoomed strip are handled.
+            if (dragOnKeyboard) {
+                onTouchKeyboard(x, moved);
+            } else if (y < yInstrumentStart * zoom) {
 
                 // An arrow tap scrolls by one thirtieth of the zoomed keyboard width.
                 float desplazamientoClick = (instrument_width * zoom) / 30;
@@ -315,8 +333,7 @@
                 }
 
                 // limites
-                scrollX = Math.Max(0, scrollX);
-                scrollX = Math.Min((instrument_width * zoom - instrumentsView.CanvasSize.Width), scrollX);
+                limitarScroll();
             }
 
             // guardar el zoom en local si ha cambiado
@@ -327,6 +344,29 @@
             }
         }
 
+        // arrastrar el piano grande con el dedo
+        private void onTouchKeyboard(float x, bool moved) {
+            // A press only records where the drag starts, so a tap on a key changes nothing.
+            // Without a drawn frame there is no keyboard width to scroll within.
+            if (!moved || instrument_width <= 0) {
+                return;
+            }
+
+            // scrollX is in canvas pixels, like the touch, so the keyboard follows the finger
+            // one to one: moving right by 50 px shows keys further left and lowers scrollX by 50.
+            scrollX -= (x - lastDragX);
+            // Updated even when the limits cut the scroll, so reversing at an end responds at once.
+            lastDragX = x;
+
+            limitarScroll();
+        }
+
+        // limites del desplazamiento, compartidos por la tira y el arrastre
+        private void limitarScroll() {
+            scrollX = Math.Max(0, scrollX);
+            scrollX = Math.Min((instrument_width * zoom - instrumentsView.CanvasSize.Width), scrollX);
+        }
+
         // el factor por el que se multiplica el width en piano para ser equivalente al mini
         private float getFactorWidth() {
             // Canvas width over zoomed keyboard width, so 1000 / 2400 ≈ 0.42 in the example.
